A tier price holds a customer group, a minimum quantity and a price, but it cannot say whether it covers a particular order. Let callers ask that for a given group and quantity, so the All-group and minimum-quantity rules are not reinvented everywhere. Unset or non-positive prices and quantities must never match.

The class describes itself as one quantity-based price for a customer group, starting with group All, yet it only stores those values, announces changes and validates them. Whether the price covers an order is left to whoever holds the object. That code has to know that All covers every group, that Quantity is a lower bound, and that both Quantity and Price may be unset. The product entity loops over its tier prices and the data layer fills them from rows, so the rule belongs on the item they share.

I add a method, AppliesTo, taking a customer group and an order quantity and returning a bool. A method rather than a property fits because the answer depends on the order, and it adds no extra value to the entity's data that a binding or serializer might pick up. Picking the best of several matching tiers is a question about the whole list, so I leave it out.

Validation accepts unset values, which suits a half-filled form but not a match. Requiring Price > 0 && Quantity > 0 handles this: a comparison with null is false, so unset, zero and negative values all give false. The bound is inclusive. Passing All as the argument matches only a price set for All, since a price for a narrower group should not reach a buyer of unknown group.

Take a price of 9.5 from Quantity 10 for All. Today a caller gets just those three values and must compare them itself. With the method, any group ordering 12 or exactly 10 gets true, and 9 gets false. With Price unset, 12 gives false too. Tests should pin the boundary at 10 and 9, a matching and a differing specific group, All as the argument against a specific group, and null and 0 for each of Price and Quantity. The header comment should also mention the new question the class answers.

@@ -1,7 +1,8 @@
 /*
  * Holds one quantity-based price for a customer group, starting with group All, and raises
  * PropertyChanged on real changes. Validation checks that Price and Quantity, when set, are above
- * zero.
+ * zero. AppliesTo tells whether the price covers an order of a given quantity by a given customer
+ * group.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,21 @@
         {
             get { return _price; }
             set { if (_price != value) { _price = value; OnPropertyChanged("Price"); } }
+        }
+
+        /// <summary>
+        /// Tells whether this price covers an order of the given quantity by the given group.
+        /// A price for group All covers every group, and Quantity is the smallest order covered.
+        /// </summary>
+        public bool AppliesTo(MgtProductCustomerGroup customerGroup, int quantity)
+        {
+            // Lifted comparison gives false for null, so an unset price or quantity never applies.
+            if (!(Price > 0 && Quantity > 0) || quantity < Quantity)
+            {
+                return false;
+            }
+
+            return CustomerGroup == MgtProductCustomerGroup.All || CustomerGroup == customerGroup;
         }
 
         #region INotify
